A weapon returned to the pool right after firing keeps playing its recoil and fades, so when reused it can drift to its old mounting spot or show a stale flash. Released weapons should stop animating, and each new shot's recoil should start clean.

When its hardpoint fires, the view snaps to StartPosition, is pushed back by RecoilAmount and starts a DOLocalMove home that lasts for delay. Nothing ever stops that tween. OnPoolSleep only removes the two event listeners, so a view released in mid-recoil hears no further shots but is still being moved. VehicleView and DroneView both release their weapons through PooledObject.Release(), which can happen at any moment after a shot. The flash and charge sprites are probably still fading at that point too, since they are animated over the same delay.

Take a weapon whose StartPosition is (10, 0, 0) and whose delay is 1 second, released 0.4 seconds after firing. The tween has 0.6 seconds left. If the object is reused within that time at (-10, 0, 0), the old tween keeps writing its own positions and leaves the weapon at (10, 0, 0), where it stays until the next shot snaps it back. With the tween stopped on release, nothing is left to write and the weapon stays at (-10, 0, 0). A leftover flash fade can likewise overwrite the alpha a reused view starts with.

The same gap shows on rapid shots. Snapping to StartPosition resets the place but not the earlier tween, so if one is still running, two tweens drive the same local position. The older one can pull the weapon towards home before the new recoil is seen. Calling DOKill on the transform before the snap leaves one recoil in charge. I kill without completing, because the snap follows at once and a sleeping view needs no final pose.

Cleaning up in OnPoolSleep suits this better than doing it when the view is set up again, because a pooled object should not animate while it sleeps. The renderer arrays may be unset, so the fade cleanup has to accept null. DOKill on the transform stops every tween targeting it, so it is worth checking that no other code tweens a weapon's transform. A test should fire, release before delay has passed, reuse the view elsewhere and check that its position and flash alpha hold, then fire twice within one delay and check that only one recoil tween is active.

@@ -209,9 +209,10 @@
 
         App.Instance.Sound.Play(WeaponTemplate.SFXEvent);
         var delay = Weapons.WeaponStateMap[hardPoint].NextShootTime;
-        // Snapping back to StartPosition first keeps recoils from stacking when a shot lands
-        // before the previous tween has finished; the weapon is then pushed RecoilAmount along -up
-        // and tweened home over delay.
+        // Stopping the previous tween and snapping back to StartPosition keeps recoils from
+        // stacking when a shot lands before that tween has finished; the weapon is then pushed
+        // RecoilAmount along -up and tweened home over delay.
+        transform.DOKill();
         transform.localPosition = StartPosition;
         transform.position -= transform.up * RecoilAmount;
         transform.DOLocalMove(StartPosition, delay);
@@ -366,12 +367,24 @@
 
     /// <summary>
     /// Unsubscribes from both events so a view asleep in the pool no longer reacts to shots; Init
-    /// subscribes again when it is reused.
+    /// subscribes again when it is reused. Recoil and fades still running are stopped as well, so
+    /// they cannot move or show the object after it has been mounted somewhere else.
     /// </summary>
     public void OnPoolSleep()
     {
         Weapons.OnHardpointFired.RemoveListener(OnHardpointFired);
         Weapons.OnLaserBeamFired.RemoveListener(OnLaserBeamFired);
+        transform.DOKill();
+        KillFades(MuzzleFlashes);
+        KillFades(Charges);
+    }
+
+    private static void KillFades(SpriteRenderer[] renderers)
+    {
+        if (renderers == null)
+            return;
+        foreach (var renderer in renderers)
+            renderer.DOKill();
     }
 
     /// <summary>
